Operation type and mount state texts are fetched from the localized resources again on every call, although there are only a handful of distinct texts. The operations dialog asks for such a text for each list item it creates, so a long list repeats the same few lookups over and over on the path that fills the window. Repeated requests should no longer go back to the resources for a text that has already been read. The wording must stay exactly as it is, including the fallbacks for unlisted values, and the texts must still follow a change of the thread's UI language.

GetMountStatusText and GetOperationTypeText both do a switch on an enum value and return a property of Resources. The switch itself costs next to nothing. The cost sits in the property: a resource property of this sort probably goes through the resource manager, which works out the culture and looks the name up in a table each time. So every call pays for a lookup by name, even when the same value was asked for a moment earlier.

That matters where the calls come in numbers. The operations dialog builds a ListViewItem from GetOperationTypeText for the CommandType of an operation, so the work grows with the length of the list. Mount state text is probably used in a similar way, once per drive whenever the drives are redrawn, though I should check that. Between them the two methods can return only eleven different texts, so nearly all of those lookups repeat an answer already known.

I want those eleven texts read together once and then handed out from plain fields. A small private class, RowTexts, holds one readonly string per text and fills them from the same Resources properties as now. The two switches stay as they are in shape and merely return a field in place of a property, so which value maps to which text remains as easy to read as before.

A dictionary keyed by the enum would be the other obvious route. I don't like it here: it needs a separate answer for unlisted values, and on older runtimes an enum key without its own comparer gets boxed on each lookup, which gives back some of the saving. Keeping the switch avoids both, because default still covers unlisted operation types and the final return still covers the other drive states.

The real hazard is language. A text read once and kept forever would be wrong after the UI culture changes. So each set remembers the CultureInfo it was built under, and Current compares that with CultureInfo.CurrentUICulture on every call, building a fresh set when they differ. I compare with Equals instead of by reference, so a second CultureInfo object for the same culture doesn't force a pointless rebuild.

The UI culture belongs to a thread, which raises the question of where the set lives. With one shared static field, two threads running under different cultures would keep throwing out each other's set, and each call could then read eleven texts instead of one. Marking the field ThreadStatic gives every thread its own set. It also means no lock and no question of one thread seeing a half-published object. The price is eleven string references and a culture per thread that asks, which is negligible.

Take OperationType.Upload requested for 200 rows under one culture. Today that reads Resources.strOperationUpload 200 times. Afterwards the first call on the thread reads all eleven properties, and the other 199 do a culture comparison and return the Upload field, with the same text in every row. For DriveState.Mounted asked once and never again, the new lines do more work, eleven reads against one. I accept that, since it happens once per thread and again only when that thread's culture has changed, and the next call of either method already benefits.

One assumption needs checking. A resource class can usually be given a culture of its own that overrides the thread's. If the program assigns one while running, after texts have been requested, a set built earlier would keep the old language until the thread's UI culture changes too. Probably the program either leaves that override alone or sets it once at startup before any window exists, in which case nothing differs, but I should confirm it before relying on this.

The remaining text methods can stay with direct lookups. The driver status, for instance, goes into a single label on the mapped drives page, so there is no repetition worth removing, and putting more strings in the set would only make the first call heavier. The comment at the head of the file does need a sentence, because it describes each method as a plain lookup and these two now reuse what they read earlier. Signatures are untouched, so callers compile and behave as they do now.

A test should pin the mapping first: each listed operation type and drive state returns its Resources text, an undefined operation value such as (OperationType)(-1) returns strNA, provided no member has that value, and a state other than the three listed returns strNotMounted. The second thing to pin is the language switch: ask for a text, change the thread's CurrentUICulture to another culture that has translations, ask again, and compare with what Resources gives at that moment. Switching back should return the first text again. Running two threads under different cultures side by side would cover the per-thread field.

@@ -2,12 +2,14 @@
  * Converts driver, account, logging, mount and operation values, and activation error flags, into
  * localized display strings from the Resources table. Each method is a plain lookup with a
  * fallback for unlisted values; only the activation message method also writes a log entry.
+ * The mount and operation texts are read once per thread and UI culture and then reused.
  */
 using TorbeRo.Client.Options;
 using TorbeRo.Drive.Remote;
 using TorbeRo.Base;
 using TorbeRo.Drive.UI.Properties;
 using App.Text;
+using System.Globalization;
 
 using DriverStatus = TorbeRo.CbfsInterface.Cbfs.DriverStatus;
 using DriveState = DriveStatus;
@@ -18,6 +20,45 @@
 /// </summary>
 public class UiText
 {
+    /// <summary>
+    /// The mount and operation texts, read together from the resources for one UI culture
+    /// </summary>
+    private sealed class RowTexts
+    {
+        // The UI culture belongs to the thread, so each thread keeps a set for its own culture.
+        [System.ThreadStatic]
+        private static RowTexts s_current;
+
+        private readonly CultureInfo m_culture;
+        public readonly string Mounted = Resources.strMounted;
+        public readonly string Mounting = Resources.strMounting;
+        public readonly string Unmounting = Resources.strUnmounting;
+        public readonly string NotMounted = Resources.strNotMounted;
+        public readonly string List = Resources.strOperationList;
+        public readonly string GetInfo = Resources.strOperationGetInfo;
+        public readonly string Delete = Resources.strOperationDelete;
+        public readonly string Upload = Resources.strOperationUpload;
+        public readonly string Download = Resources.strOperationDownload;
+        public readonly string Move = Resources.strOperationMove;
+        public readonly string NotApplicable = Resources.strNA;
+
+        private RowTexts(CultureInfo culture)
+        {
+            m_culture = culture;
+        }
+
+        // Returns the set of this thread, read anew when its UI culture has changed.
+        public static RowTexts Current()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (s_current == null || !s_current.m_culture.Equals(culture))
+            {
+                s_current = new RowTexts(culture);
+            }
+            return s_current;
+        }
+    }
+
     /// <summary>
     /// Returns user friendly text description of the driver status
     /// </summary>
@@ -96,19 +137,20 @@
     /// </summary>
     public static string GetMountStatusText(DriveState mountState)
     {
+        RowTexts texts = RowTexts.Current();
         switch (mountState)
         {
             case DriveState.Mounted:
-                return Resources.strMounted;
+                return texts.Mounted;
             case DriveState.Mounting:
-                return Resources.strMounting;
+                return texts.Mounting;
             case DriveState.Unmounting:
-                return Resources.strUnmounting;
+                return texts.Unmounting;
         }
 
         // Mounted, Mounting and Unmounting have their own text; every other state reads as not
         // mounted.
-        return Resources.strNotMounted;
+        return texts.NotMounted;
 
     }
 
@@ -118,23 +160,24 @@
     /// </summary>
     public static string GetOperationTypeText(OperationType operationType)
     {
+        RowTexts texts = RowTexts.Current();
         switch (operationType)
         {
             case OperationType.List:
-                return Resources.strOperationList;
+                return texts.List;
             case OperationType.GetInfo:
-                return Resources.strOperationGetInfo;
+                return texts.GetInfo;
             case OperationType.Delete:
-                return Resources.strOperationDelete;
+                return texts.Delete;
             case OperationType.Upload:
-                return Resources.strOperationUpload;
+                return texts.Upload;
             case OperationType.Download:
-                return Resources.strOperationDownload;
+                return texts.Download;
             case OperationType.Move:
-                return Resources.strOperationMove;
+                return texts.Move;
             // Unlisted operation types fall back to the not-applicable text.
             default:
-                return Resources.strNA;
+                return texts.NotApplicable;
         }
     }
 
